Comparing two hash conditions can call them equal when they are not: {A,A} against {A,B} reports a match, while {A,B} against {A,A} does not. Conditions should be equal only when they hold the same hashes equally often, in any order, so that real differences are not missed.

The loop in CompareTo takes each hash of this condition and asks whether any hash in lcHash.Hashes compares as 0 with it. Nothing records that an entry on the other side has already been used, so one entry can answer for several hashes. An entry that exists only in the other condition is never checked for a partner. The comment above the loop even describes this result, although the file header says that two conditions are the same when they hold the same hashes.

With {A,A} against {A,B}, both A items find the single A on the other side, so the present loop finishes and the method returns 0. In the opposite direction, B finds nothing in {A,A} and the result is 1. The answer therefore depends on which condition makes the call. A caller that uses the result to detect a changed condition would probably miss the first case.

A second pass in the reverse direction would fix that pair, but it would still accept {A,A,B} against {A,B,B}, because every hash exists somewhere on both sides. I prefer to pair the entries off. The loop works on a copy of the other list and removes each entry once it is matched. {A,A} against {A,B} then uses up A, finds no partner for the second A and returns 1. {A,B} against {B,A} still pairs completely and returns 0. The copy matters, because removing entries from lcHash.Hashes itself would damage the condition being compared.

The loop does not notice entries left over in the copy, so it relies on both lists having the same length before it starts, which the Count comparison above it already checks. Taking the first match is safe as long as equality between hashes is transitive, which is probably so. Conditions built with a single hash, as the SQLite cache client does, get the same result as before. The header should now say that repeats count. A test should pin down {A,A} against {A,B} in both directions, {A,A,B} against {A,B,B}, a reordered pair, and that the other condition's list is unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Matches a file when its hash equals any hash in the list. Two conditions count as the same when
- * they hold the same hashes in any order.
+ * they hold the same hashes, each the same number of times, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,20 @@
             }
 
             // The comparison only reports equal (0) or not equal (1), never a negative value.
-            // Example: {A,B} against {B,A} finds each hash and returns 0. The check runs from this
-            // side only, so {A,A} against {A,B} also gives 0.
+            // Each hash of the other condition can be paired only once, so repeated hashes count.
+            // Example: {A,B} against {B,A} pairs every hash and returns 0, while {A,A} against
+            // {A,B} leaves the second A without a partner and returns 1.
+            var unmatched = new List<GeneralFileHash>(lcHash.Hashes);
             foreach (var item in Hashes)
             {
-                if (!lcHash.Hashes.Any(_ => item.CompareTo(_) == 0))
+                var index = unmatched.FindIndex(_ => item.CompareTo(_) == 0);
+                if (index < 0)
                 {
                     return 1;
                 }
+
+                // Work on the copy, so the other condition keeps its list.
+                unmatched.RemoveAt(index);
             }
 
             return 0;
